The amount columns of the coupon sales order report do not add up to its footer. Each row prints the plain net and gross of its order, while the footer subtracts orders with a positive `Fincancials` and ignores those with 0. If the net total is negative, the footer shows no totals at all. Add an optional report parameter, `chkSignedAmounts`: when it is nonzero, both amount columns show what each order contributes to the totals, carry captions that say so, and the totals always appear. Without it, the report must stay as it is, so existing callers notice nothing.

The footer and the body treat the same two amounts differently. The footer sums a case expression over `t.Fincancials`: 0 contributes nothing, a negative value contributes the amount as it stands, a positive value contributes the negated amount, and NULL falls through to the plain amount. The body selects `so.OrderSumGross-so.TaxSum` and `so.OrderSumGross` directly, with no regard for the order type. So the rows and the total answer two different questions, and nothing on the report says so.

A small example shows the gap. Take three orders for one coupon: one with `Fincancials` -1, net 100 and gross 119; one with `Fincancials` 1, net 40 and gross 47.60; and one with `Fincancials` 0, net 200 and gross 238. The body prints 100, 40 and 200 in the net column, which a reader adds up to 340. The footer computes 100 - 40 + 0 and prints 60 net, with 71.40 gross. Both figures are right by their own rule, but the reader has no means of getting from one to the other.

With the new parameter set, the same three rows print 100, -40 and 0 net, and 119, -47.60 and 0 gross. The columns now add up to 60 and 71.40, exactly what the footer states. With the parameter left out, the rows still print 100, 40 and 200, and the footer is still 60 and 71.40.

I make this an option and do not simply change the columns. The plain amount is what is on the document itself, and someone looking up an order in the list probably wants to see that figure, not a zero because its type does not count. The two views serve different purposes, and the present one has to remain the default because existing callers do not send the new parameter.

Another route would be two further columns beside the present ones. That looks friendlier at first, but the footer pads with six blank cells so that the label and the two sums land under the last three of nine columns. Extra columns would shift that layout for everybody and widen a report that already has nine. Swapping the content of the two existing columns keeps the column count, the order and the footer padding valid in both views.

The important design point is that the sign rule must exist only once. The footer already spells the case expression out twice, once for net and once for gross. If I copied it into the body there would be four versions, and the whole promise of the option is that rows and total agree. I therefore put the rule into a private method, `msGetSignedAmount`, that takes an SQL amount and returns the signed expression. The footer wraps it in a sum and the body selects it as it is.

The footer has to return the same numbers as before through that method. For net the negated branch is already written with parentheses around the difference, and the method keeps them, so a net of 119 - 19 still becomes -(119 - 19) = -100 and not -119 - 19. For gross the parentheses are redundant but harmless. The branch order and the fallthrough for NULL are the same, and the result names `SumNetto` and `SumBrutto`, which the code reads back, do not change.

NULL deserves a word, since a NULL `Fincancials` fails all three comparisons. In the signed view such a row shows its plain amount, which is also what the footer adds for it, so the sums still agree. If the amount itself is NULL in such a row too, the expression yields NULL in the row, and SQL's sum skips it. The plain view yields NULL for such a row as well, so neither view invents a zero there.

The negative total is the second half of the need. The footer adds its label and both sums only when `dNetto` is at least 0. If the second order of the example were the only match, net would be -40 and the footer would consist of six blank cells. In the plain view I leave that alone, because the existing output is to stay. In the signed view hiding the total would defeat the purpose just when it matters most, since the row itself already says -40. There the condition also passes when the option is set, and the footer prints net -40 and gross -47.60.

The column captions have to follow the content. `Belegsumme(Netto)` over a zero for an order worth 200 would be plainly wrong. In the signed view I use `Summenwert(Netto)` and `Summenwert(Brutto)`, with the same widths and alignment, and they go through the same `gbTranslateDescriptions` call as the others. Whether the dictionary needs entries for the two new texts still has to be checked; the German source texts are at least readable on their own.

For the body query I keep the default field text equivalent to the present one, including the unnamed net expression and the plain `so.OrderSumGross`. In the signed branch I name both results, `OrderSumNet` and `OrderSumGross`, because a case expression has no name of its own and I do not want two nameless columns in a paged query. The gross column therefore keeps the name it has today. The expression contains no comma, so the field list still separates cleanly into its columns.

The parameter is read the way `cboSalesOrderType` is: `gsGetXMLText` with a default of "0", passed through `glCInt`. Any nonzero value switches the option on, so both 1 and -1 work for a checkbox. One small method answers the question for the header, the body and the footer, so the three cannot disagree about which view is active. The dialog that builds the parameter XML probably needs a checkbox of that name before users can reach the option; that belongs to the dialog and not to the report.

The option does not touch the tables or the clause, so which rows appear, how many pages there are and the sort by `so.BookingDate` do not depend on it. One limit remains: the footer sums every matching row and not only the current page, so on a report of several pages the columns add up to the total across all pages together. That is how the footer is meant to work, and the comment at the top of the class should say which rows the sums refer to.

A test should fix the three example orders and compare both views. Without the parameter, and with it set to 0, it should expect the plain rows, the present captions and the footer of 60 and 71.40. With 1 it should expect the signed rows, the new captions and the same footer, and check that the rows over all pages sum to it. A second case with only the `Fincancials` 1 order should expect six footer cells in the plain view and nine in the signed one. A row with a NULL `Fincancials` completes the set, since that branch is the easiest to lose.

@@ -4,6 +4,9 @@
  * msGetTables. Those two methods feed the row count, the totals query and each body page, so all
  * three always see the same rows. Without txtCouponID the clause matches nothing, and the info
  * string then asks the user to pick a coupon.
+ * By default the rows show the plain order amounts. With a nonzero chkSignedAmounts they show what
+ * each order adds to the footer totals instead, so that the rows of all pages together add up to
+ * the footer.
  */
 using System;
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
@@ -48,24 +51,11 @@
 			decimal dNetto = default(decimal);
 			decimal dBrutto = default(decimal);
 
-			// The sign follows the order type's Fincancials value: 0 counts nothing, a negative
-			// value adds the amount as is, and a positive value subtracts it.
-			sFields = "sum(case ";
-			sFields = sFields + " when t.Fincancials= 0 then 0 ";
-			sFields = sFields + " when t.Fincancials < 0 then so.OrderSumGross-so.TaxSum";
-			// In this branch the net (gross minus tax) is negated as a whole.
-			sFields = sFields + " when t.Fincancials > 0 then -(so.OrderSumGross-so.TaxSum)";
-			// A NULL Fincancials, for example when the left join finds no order type, fails every
-			// comparison, so the amount is counted unsigned.
-			sFields = sFields + " else so.OrderSumGross-so.TaxSum";
-			sFields = sFields + " end) as SumNetto ";
+			// The totals are always signed; the body uses the same expression per row when signed
+			// amounts are requested.
+			sFields = "sum(" + this.msGetSignedAmount("so.OrderSumGross-so.TaxSum") + ") as SumNetto ";
 			sFields = sFields + " , ";
-			sFields = sFields + " Sum(case ";
-			sFields = sFields + " when t.Fincancials= 0 then 0 ";
-			sFields = sFields + " when t.Fincancials < 0 then so.OrderSumGross ";
-			sFields = sFields + " when t.Fincancials > 0 then -so.OrderSumGross";
-			sFields = sFields + " else  so.OrderSumGross";
-			sFields = sFields + " end) as SumBrutto ";
+			sFields = sFields + " Sum(" + this.msGetSignedAmount("so.OrderSumGross") + ") as SumBrutto ";
 
 			rsBody = DataMethods.grsGetDBRecordset(oClientInfo, sFields, this.msGetTables(oClientInfo, sParams), this.msGetClause(oClientInfo, sParams), "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			// An empty result leaves both totals at zero.
@@ -84,9 +74,10 @@
 			oRptFooter.gAddItem("", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			oRptFooter.gAddItem("", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 			oRptFooter.gAddItem("", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
-			// When the net total is negative, the footer keeps only the six blank cells and shows
-			// no totals.
-			if (dNetto >= 0)
+			// With plain amounts a negative net total leaves only the six blank cells and shows no
+			// totals. With signed amounts the rows can be negative themselves, so the totals are
+			// always shown.
+			if (dNetto >= 0 || this.mbShowSignedAmounts(sParams))
 			{
 				oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe Rechnungsbelege:"), dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
 				oRptFooter.gAddItem(StringFunctions.Format(dNetto, "#,##0.00"), dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
@@ -117,8 +108,17 @@
 			oHeader.gAddItem("150", "Belegart", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
 			oHeader.gAddItem("80", "Belegdatum", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
 			oHeader.gAddItem("150", "Vertreter", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft);
-			oHeader.gAddItem("80", "Belegsumme(Netto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
-			oHeader.gAddItem("80", "Belegsumme(Brutto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			// The captions of the two amount columns tell which kind of amount the body delivers.
+			if (this.mbShowSignedAmounts(sParams))
+			{
+				oHeader.gAddItem("80", "Summenwert(Netto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+				oHeader.gAddItem("80", "Summenwert(Brutto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			}
+			else
+			{
+				oHeader.gAddItem("80", "Belegsumme(Netto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+				oHeader.gAddItem("80", "Belegsumme(Brutto)", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight);
+			}
 			oHeader.gbTranslateDescriptions(oClientInfo);
 			return oHeader;
 		}
@@ -137,7 +137,17 @@
 			sFields = sFields + ",so.OrderID as EntitySalesOrders,so.OrderNumber, so.OrderTypeDesc, so.BookingDate";
 			// Leaving out the three Entity-aliased ID columns, the nine remaining fields match the
 			// header columns in order, with the net amount computed as gross minus tax.
-			sFields = sFields + ",r.RepresentativeID as EntityRepresentatives ,a.Matchcode, so.OrderSumGross-so.TaxSum, so.OrderSumGross";
+			sFields = sFields + ",r.RepresentativeID as EntityRepresentatives ,a.Matchcode";
+			if (this.mbShowSignedAmounts(sParams))
+			{
+				// The same expressions that the footer sums, so the rows add up to its totals.
+				sFields = sFields + ", " + this.msGetSignedAmount("so.OrderSumGross-so.TaxSum") + " as OrderSumNet";
+				sFields = sFields + ", " + this.msGetSignedAmount("so.OrderSumGross") + " as OrderSumGross";
+			}
+			else
+			{
+				sFields = sFields + ", so.OrderSumGross-so.TaxSum, so.OrderSumGross";
+			}
 			sTables = this.msGetTables(oClientInfo, sParams);
 			sClause = this.msGetClause(oClientInfo, sParams);
 			sOrder = " so.BookingDate";
@@ -212,6 +222,35 @@
 			return functionReturnValue;
 		}
 		/// <summary>
+		/// Tells whether the amount columns show what each order adds to the footer totals; a
+		/// missing parameter or 0 keeps the plain order amounts.
+		/// </summary>
+		private bool mbShowSignedAmounts(string sParams)
+		{
+			return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "chkSignedAmounts", "0")) != 0;
+		}
+		/// <summary>
+		/// Wraps an SQL amount in the sign rule of the report. The footer totals and the signed
+		/// body rows both use it, so they cannot drift apart.
+		/// </summary>
+		private string msGetSignedAmount(string sAmount)
+		{
+			string sSigned;
+
+			// The sign follows the order type's Fincancials value: 0 counts nothing, a negative
+			// value adds the amount as is, and a positive value subtracts it.
+			sSigned = "case";
+			sSigned = sSigned + " when t.Fincancials = 0 then 0";
+			sSigned = sSigned + " when t.Fincancials < 0 then " + sAmount;
+			// The parentheses negate a compound amount such as gross minus tax as a whole.
+			sSigned = sSigned + " when t.Fincancials > 0 then -(" + sAmount + ")";
+			// A NULL Fincancials, for example when the left join finds no order type, fails every
+			// comparison, so the amount is counted unsigned.
+			sSigned = sSigned + " else " + sAmount;
+			sSigned = sSigned + " end";
+			return sSigned;
+		}
+		/// <summary>
 		/// Starts from coupon numbers and left-joins coupon, order position, order, representative,
 		/// the representative's address and the order type.
 		/// </summary>
